Every geometry shape serialises itself through this writer with runs of int and float writes, and raw images and tagged objects pass through it as well. Each int, float, double or bool written today allocates a short-lived byte array, and every string allocates a fresh array for its encoded text. Serialising many shapes therefore produces a steady stream of garbage for the collector. The writer should stop allocating per value for primitives and for ordinary-sized strings. The bytes it produces must stay exactly as they are, because the reader and any saved data depend on them.

Right now `WriteInt`, `WriteFloat`, `WriteDouble` and `WriteBool` all hand their value to `BitConverter.GetBytes` and pass the returned array to `_stream.Write`. `GetBytes` creates a new array on every call: four bytes for an int or float, eight for a double, one for a bool. `WriteString` likewise calls `Encoding.Unicode.GetBytes(value)`, which allocates a new array the size of the encoded text, then writes its length with `WriteInt` (another allocation) and the payload. `WriteBytes(byte[])` pays for one `WriteInt` too. Each shape type makes several of these calls per instance, for example a centre Y coordinate followed by a width, so serialising a collection of shapes allocates at least one tiny array per field. This writer is the hot path for all of that, and the allocations are its main cost beyond the stream writes themselves.

The fix for primitives is a single eight-byte scratch array owned by the writer. A value is copied into it and written from it. The catch is byte order. The comment on `WriteInt` says values go out in the machine byte order `BitConverter` uses, and the reader relies on that, so I cannot change to a fixed little-endian layout. Writing the bytes by hand with shifts would force me to branch on `BitConverter.IsLittleEndian` and still handle floats somehow. `BitConverter.SingleToInt32Bits` and the span-based `TryWriteBytes` might not exist on the framework this builds against, so I do not want to depend on them.

What I choose is a small private struct with explicit layout. Its int, float and double fields all sit at offset 0, and eight byte fields sit at offsets 0 through 7. Assigning the value and reading back the byte fields gives the value's in-memory representation, which is exactly what `BitConverter.GetBytes` returns, on any endianness, with no branching. A private helper copies those eight bytes into `_scratch` and writes the first `count` of them. The struct is created with an object initializer, so the unused upper bytes are zeroed and never uninitialised, and in any case only the first four are written for ints and floats. This needs `System.Runtime.InteropServices` for `StructLayout` and `FieldOffset`, so that using directive is part of the change.

`WriteBool` does not need the struct at all. `BitConverter.GetBytes(bool)` gives one byte, 1 for true and 0 for false. Calling `_stream.WriteByte(value ? (byte)1 : (byte)0)` produces the same byte with no array. I keep the comment but change its wording so it no longer claims the code goes through `BitConverter`.

For strings I keep a lazily created buffer of `MaxPooledStringBytes` (4096) bytes and encode into it with the `GetBytes(string, int, int, byte[], int)` overload, which returns the number of bytes it wrote. That count becomes the length prefix and the write length. I size the check with `Encoding.Unicode.GetByteCount(value)` first. Strings that encode to more than 4096 bytes go down the old path and allocate their own array. Otherwise a single large JSON payload from `WriteObj` would grow the pooled buffer and keep it alive for as long as the writer lives, and a large one-off allocation is no worse than what happens today. The type-name strings that `WriteObj` writes first, and typical short strings, all fit in the pooled buffer.

I want the exceptions to stay the same. Passing null to `WriteString` currently fails inside `Encoding.Unicode.GetBytes` with an `ArgumentNullException`. `GetByteCount` is now the first call to touch the string, and it rejects null with the same exception type, so callers see no difference. I deliberately avoid reading `value.Length` before that, because it would throw `NullReferenceException` instead.

Here are two worked examples. `WriteInt(1)` on a little-endian machine currently allocates `{1, 0, 0, 0}` and writes it. Afterwards `_scratch` holds 1, 0, 0, 0 in its first four slots and those four bytes go out, identical on the wire with no allocation. `WriteDouble(2.5)` has the bit pattern 0x4004000000000000, so the old path writes 00 00 00 00 00 00 04 40 from a fresh array. The new path reads those same eight bytes out of the struct's byte fields.

A string example: `WriteObj("漢字 text")` writes the type name and then the value. The value is seven UTF-16 code units, so `GetByteCount` returns 14. That is well under 4096, so the text is encoded into `_stringBuffer`, the prefix 14 goes out through `WriteInt` and the scratch array, and then 14 payload bytes follow. Today the same 4-byte prefix and 14 bytes are produced, at the cost of two arrays. As the existing comment says, the prefix is still twice the character count, because UTF-16 encodes every code unit, surrogates included, as two bytes.

Reentrancy between the two buffers is not a problem. `WriteString` calls `WriteInt` while the encoded text sits in `_stringBuffer`, but `WriteInt` only touches `_scratch`, so the prefix never overwrites the payload. `WriteObj` calls `WriteString` twice in sequence, and each call finishes with its buffer before the next begins. `Stream.Write` is synchronous and must consume the bytes before returning, so reusing the arrays immediately afterwards is safe.

One behavioural note: the writer now carries mutable scratch state. Two threads sharing one instance could corrupt each other's bytes. That was already unsafe, though, because they would interleave writes on the same stream, so this adds no new restriction in practice. The empty string also works: `GetByteCount` returns 0, the buffer is created on first use, `GetBytes` writes nothing, and the prefix 0 goes out as before.

Nothing outside this class has to change. Every public signature stays the same, and shapes that call `WriteInt` and `WriteFloat` and raw images that call `WriteBytes(byte[], int, int)` get byte-identical output. The unprefixed `WriteBytes` overload and `WriteByte` never allocated, so I leave them alone. `using System;` stays because it is harmless, even though `BitConverter` is no longer called.

A test should pin the wire format against the old implementation. For a set of ints (including negative values and `int.MinValue`), floats (including NaN and negative zero), doubles and both bools, the bytes written should equal `BitConverter.GetBytes` of the value. For strings, the test should check a short string, an empty string, one containing a surrogate pair, and one just over 4096 encoded bytes, so both the pooled and the fallback branches are covered. A round trip through the reader of the tagged `WriteObj` cases used in the raw image tests should also still succeed.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace AI.Common.Tools
@@ -11,6 +12,15 @@
     public class AIStreamWriter
     {
         private readonly Stream _stream;
+
+        // Strings whose UTF-16 form fits in this many bytes are encoded into a reused buffer;
+        // longer ones get their own array so one large payload does not stay pinned in the writer.
+        private const int MaxPooledStringBytes = 4096;
+
+        // Reused for every fixed-size primitive so writing one does not allocate an array.
+        private readonly byte[] _scratch = new byte[8];
+
+        private byte[] _stringBuffer;
 
         public AIStreamWriter(Stream stream)
         {
@@ -20,32 +30,46 @@
         public void WriteString(string value)
         {
             // Encoding.Unicode is UTF-16, so the length prefix is twice the character count.
-            var data = Encoding.Unicode.GetBytes(value);
-            WriteInt(data.Length);
-            _stream.Write(data, 0, data.Length);
+            var byteCount = Encoding.Unicode.GetByteCount(value);
+            if (byteCount > MaxPooledStringBytes)
+            {
+                var data = Encoding.Unicode.GetBytes(value);
+                WriteInt(data.Length);
+                _stream.Write(data, 0, data.Length);
+                return;
+            }
+
+            if (_stringBuffer == null)
+            {
+                _stringBuffer = new byte[MaxPooledStringBytes];
+            }
+
+            var written = Encoding.Unicode.GetBytes(value, 0, value.Length, _stringBuffer, 0);
+            WriteInt(written);
+            _stream.Write(_stringBuffer, 0, written);
         }
 
         public void WriteInt(int value)
         {
-            // Always writes 4 bytes in BitConverter's machine byte order, so both ends must share
-            // that order.
-            _stream.Write(BitConverter.GetBytes(value), 0, 4);
+            // Always writes 4 bytes in the machine byte order BitConverter uses, so both ends must
+            // share that order.
+            WriteBits(new PrimitiveBits { IntValue = value }, 4);
         }
 
         public void WriteFloat(float value)
         {
-            _stream.Write(BitConverter.GetBytes(value), 0, 4);
+            WriteBits(new PrimitiveBits { FloatValue = value }, 4);
         }
 
         public void WriteDouble(double value)
         {
-            _stream.Write(BitConverter.GetBytes(value), 0, 8);
+            WriteBits(new PrimitiveBits { DoubleValue = value }, 8);
         }
 
         public void WriteBool(bool value)
         {
-            // BitConverter gives one byte for a bool: 1 for true, 0 for false.
-            _stream.Write(BitConverter.GetBytes(value), 0, 1);
+            // One byte, as BitConverter would give for a bool: 1 for true, 0 for false.
+            _stream.WriteByte(value ? (byte)1 : (byte)0);
         }
 
         public void WriteByte(byte value)
@@ -121,5 +145,38 @@
             var json = SerializeDeserializeHelper.SerializeToJsonString(obj);
             WriteString(json);
         }
+
+        /// <summary>
+        /// Writes the first count bytes of the value's in-memory representation, which is the
+        /// same layout BitConverter.GetBytes produces.
+        /// </summary>
+        private void WriteBits(PrimitiveBits bits, int count)
+        {
+            _scratch[0] = bits.B0;
+            _scratch[1] = bits.B1;
+            _scratch[2] = bits.B2;
+            _scratch[3] = bits.B3;
+            _scratch[4] = bits.B4;
+            _scratch[5] = bits.B5;
+            _scratch[6] = bits.B6;
+            _scratch[7] = bits.B7;
+            _stream.Write(_scratch, 0, count);
+        }
+
+        [StructLayout(LayoutKind.Explicit)]
+        private struct PrimitiveBits
+        {
+            [FieldOffset(0)] public int IntValue;
+            [FieldOffset(0)] public float FloatValue;
+            [FieldOffset(0)] public double DoubleValue;
+            [FieldOffset(0)] public byte B0;
+            [FieldOffset(1)] public byte B1;
+            [FieldOffset(2)] public byte B2;
+            [FieldOffset(3)] public byte B3;
+            [FieldOffset(4)] public byte B4;
+            [FieldOffset(5)] public byte B5;
+            [FieldOffset(6)] public byte B6;
+            [FieldOffset(7)] public byte B7;
+        }
     }
 }
